Saving a task into a reminder does not write its due day and completion reliably. An all-day task has its time cleared only after the due date is already on the reminder, so the time can survive. The completed flag and completion date are written as if independent, though EventKit changes one when the other is set. A finished task can take the moment of saving as its completion date, and an open task with an old date can come out completed. All-day tasks should carry no time, and completion should match the task. Reading reminders stays unchanged.

The map from TaskEvent to EKReminder treats the reminder as a plain bag of properties. It gives DueDateComponents, CompletionDate and Completed each their own member map, then repairs the due date in AfterMap. EKReminder is not a plain bag: it has copy semantics on one of these members and linked setters on the other two. Both weaknesses come from that mismatch, so I treat them as one piece of work on the write direction.

I start with the due date. The member map assigns s.DueDate.ToCalendarComponents() to the reminder, and AfterMap then sets Hour, Minute and Second to NSDateComponents.Undefined through d.DueDateComponents. That works only if the object the getter returns is the very object the reminder will save. EventKit declares the property as copied, so nothing promises this, and the chained assignment reads the getter again for every field.

Take an all-day task due on 14 March whose DueDate converts to components with hour 9 and minute 30. Today the reminder first receives 14 March 09:30. If the getter hands out fresh components, the Undefined values land on objects that nobody keeps, and the reminder stays due at 09:30. Even if the getter returns a shared object, changing it in place bypasses the setter, which is where EventKit would be expected to learn that the reminder changed.

The cure is to finish the value before the reminder sees it. ToDueDateComponents converts the date, clears the three time fields when the task is all-day, and returns the result; the member map assigns it once. For the 14 March task the reminder only ever receives 14 March with no time. A task that is not all-day gets exactly what ToCalendarComponents gives, and a null result passes through as null, which the present null check in AfterMap also tolerates.

An alternative is to keep the AfterMap step, read the components into a local, clear them and assign them back. That would also go through the setter, but it writes the due date twice and puts a wrong value on the reminder in between. Building the right value first is shorter and leaves no intermediate state to think about.

Completion is the more serious half. EventKit documents that setting the completed flag to true stamps the completion date with the current moment, and that setting it to false clears the date. In the other direction, setting a date marks the reminder completed, and setting null marks it open. Two independent member maps over such a pair have a result that depends on which runs last, and nothing in this configuration fixes that order.

Suppose a task was completed on Monday at 10:00 and is saved on Wednesday at 16:00. If CompletionDate is written first and Completed second, the flag replaces Monday 10:00 with Wednesday 16:00. Now suppose a task is open but still holds Monday's date from an earlier completion. If the flag goes first and the date second, the date marks the reminder completed again. Each order spoils one of the two cases.

That is why fixing the order alone is not enough. AutoMapper can be told a mapping order, and flag before date would rescue the finished task, but the open task with a leftover date would still be reopened and then closed again. I would need a condition on the date as well, and the rule would be spread over two member options that only make sense together. A small method that states the rule in sequence is easier to read and to get right.

So both members become ignored and ApplyCompletion sets them. For an open task it writes false to the flag and stops, which also clears any date the reminder had. For a completed task it makes sure the flag is set and then writes the task's date last, so the task's date wins over the stamp. Monday 10:00 stays Monday 10:00, and the open task stays open whatever date it holds.

A completed task may have no date. I treat a CompletionDate that is not above zero as absent, since the value is Unix time and zero is the natural empty value. In that case the reminder is marked completed and EventKit supplies the current moment. If the reminder is already completed, I do not set the flag again, because that would move a good existing date forward on every save. What ToNSDate returns for an empty value no longer matters here, because it is only called when there is a date.

The alarms and repeat rules keep their place after the member maps, and they still receive lists mapped through the context's mapper. I move them into UpdateReminder together with the completion step, so the work that depends on order sits in one method that AfterMap refers to. Completion comes first there, as it does today when the member maps run before AfterMap. The alarm code probably looks at the due date, and that date is already free of its time for an all-day task by then.

Ignoring the two members has to be explicit. Left out of the configuration altogether, CompletionDate would match by name and AutoMapper would map it by convention, which brings the old problem back. Completed has no such namesake that I know of and would probably show up as unmapped in a configuration check. Explicit Ignore entries avoid both, and the comments should say that these members are set after the others, since ignored otherwise reads as untouched.

Callers need no change. The app delegate passes PlatformMappings.Run as a method reference, and its signature stays as it is; the new methods are private. What a caller will notice is in the saved reminders: all-day due dates without a time, finished tasks with their own completion date, and open tasks that remain open. I leave the map from EKReminder to TaskEvent alone. It converts the completion date with the reminder's time zone while the write side uses none, and whether those two conversions agree still has to be checked separately.

Tests belong on a simulator, as EKReminder needs a real event store object behind it. They should map an all-day task and read back a due date whose hour, minute and second are Undefined, then a timed task whose time survives. For completion they should pin a finished task with an old date, a finished task without one on both an open and a completed reminder, and an open task with a leftover date. Mapping onto a completed reminder from a reopened task should leave it open with no date.

@@ -6,6 +6,9 @@
  * and date components to Unix time. Lists of alarms and repeat rules are mapped through the
  * resolution context's mapper, so the configuration also needs maps for those element types. Run
  * must be given the configuration before a mapper is built from it.
+ *
+ * Some ignored members of an EKReminder are set in a step after the other members instead: its
+ * alarms and repeat rules, and its completion, where EventKit ties the flag and the date together.
  */
 #region Using Directives
 
@@ -35,6 +38,60 @@
 
 namespace allano.iOS.Common {
 	public static class PlatformMappings {
+		#region Private Methods
+
+		/// <summary>
+		/// The due date of a task as a reminder takes it. An all-day task is due on its day, at no
+		/// time of it, so its components carry no hour, minute or second. They are finished here,
+		/// before the reminder gets them: the reminder copies the value it is given, and a change
+		/// to components read back from it need not reach it.
+		/// </summary>
+		private static NSDateComponents ToDueDateComponents( TaskEvent task ) {
+			var due = task.DueDate.ToCalendarComponents();
+			if ( due == null || !task.IsAllDay )
+				return due;
+
+			due.Hour   = NSDateComponents.Undefined;
+			due.Minute = NSDateComponents.Undefined;
+			due.Second = NSDateComponents.Undefined;
+			return due;
+		}
+
+		/// <summary>
+		/// Writes the completed flag and the completion date together. In EventKit setting the flag
+		/// stamps the current moment as the date, clearing it clears the date, and setting a date
+		/// marks the reminder completed. The task's flag decides, and its date is written last.
+		/// </summary>
+		private static void ApplyCompletion( TaskEvent task, EKReminder reminder ) {
+			if ( !task.IsCompleted ) {
+				// This clears the completion date too. A date the task still holds from an earlier
+				// completion is not written, as it would complete the reminder again.
+				reminder.Completed = false;
+				return;
+			}
+
+			// A reminder that is completed already is not marked again, so that it keeps its date
+			// when the task has none.
+			if ( !reminder.Completed )
+				reminder.Completed = true;
+
+			if ( task.CompletionDate > 0 )
+				reminder.CompletionDate = task.CompletionDate.ToNSDate();
+		}
+
+		/// <summary>
+		/// Sets what the member maps of TaskEvent to EKReminder skip. It runs after them, so the due
+		/// date is in place, without a time for an all-day task. The task's Reminders and Repeats
+		/// are first mapped to AlertModel and RepeatRuleModel lists through the same mapper.
+		/// </summary>
+		private static void UpdateReminder( TaskEvent task, EKReminder reminder, ResolutionContext context ) {
+			ApplyCompletion( task, reminder );
+			Reminders.iOS.ReminderRepository.UpdateAlarms( reminder, context.Mapper.Map<List<AlertModel>>( task.Reminders ) );
+			Reminders.iOS.ReminderRepository.UpdateRepeatRules( reminder, context.Mapper.Map<List<RepeatRuleModel>>( task.Repeats ) );
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -42,6 +99,8 @@
 		/// pair mapped both ways. In the EKReminder read map, IsAllDay is true when the reminder
 		/// has no due time, and CompletionDate is converted in the reminder's own time zone.
 		/// ExtraData keeps the EKReminder itself, just as it keeps the EKCalendar for calendars.
+		/// In the write map a completed task gives a reminder completed on the task's own date, and
+		/// an open task gives an open reminder, whatever completion date the task still holds.
 		/// </summary>
 		public static void Run( MapperConfigurationExpression cfg ) {
 			// IdString takes the EventKit calendar identifier, and ExtraData holds the source
@@ -141,7 +200,9 @@
 
 			// The reverse map writes these fields and replaces the alarms and repeat rules; location
 			// and calendar on an existing EKReminder are left as they were, and the store gives a new
-			// reminder its identifier.
+			// reminder its identifier. Completed and CompletionDate are ignored as members because
+			// setting either one changes the other; UpdateReminder sets them together, and then the
+			// alarms and repeat rules.
 			cfg.CreateMap<TaskEvent, EKReminder>()
 			   .ForMember( m => m.StartDateComponents, m => m.Ignore() )
 			   .ForMember( m => m.Calendar, m => m.Ignore() )
@@ -149,29 +210,19 @@
 			   .ForMember( m => m.TimeZone, m => m.Ignore() )
 			   .ForMember( m => m.StructuredLocation, m => m.Ignore() )
 			   .ForMember( m => m.CreationDate, m => m.Ignore() )
+			   .ForMember( m => m.Completed, m => m.Ignore() )
+			   .ForMember( m => m.CompletionDate, m => m.Ignore() )
 			   .ForMember( m => m.LastModifiedDate, m => m.Ignore() )
 			   .ForMember( m => m.CalendarItemExternalIdentifier, m => m.Ignore() )
 			   .ForMember( m => m.Alarms, m => m.Ignore() )
 			   .ForMember( m => m.RecurrenceRules, m => m.Ignore() )
 			   .ForMember( m => m.Attendees, m => m.Ignore() )
 			   .ForMember( m => m.CalendarItemIdentifier, m => m.Ignore() )
-			   .ForMember( m => m.DueDateComponents, m => m.MapFrom( s => s.DueDate.ToCalendarComponents() ) )
+			   .ForMember( m => m.DueDateComponents, m => m.MapFrom( s => ToDueDateComponents( s ) ) )
 			   .ForMember( m => m.Title, m => m.MapFrom( s => s.Title ) )
 			   .ForMember( m => m.Priority, m => m.MapFrom( s => TaskEventExtensions.ToEKPriority( s.Priority ) ) )
-			   .ForMember( m => m.CompletionDate, m => m.MapFrom( s => s.CompletionDate.ToNSDate() ) )
-			   .ForMember( m => m.Completed, m => m.MapFrom( s => s.IsCompleted ) )
 			   .ForMember( m => m.Notes, m => m.MapFrom( s => s.Notes ) )
-			   .AfterMap( ( s, d, c ) => {
-				   // An all-day task is due on its day, at no time of it.
-				   if ( s.IsAllDay && d.DueDateComponents != null )
-					   d.DueDateComponents.Hour = d.DueDateComponents.Minute = d.DueDateComponents.Second = NSDateComponents.Undefined;
-				   // Alarms and recurrence rules are skipped by the member maps and set here. The
-				   // task's Reminders and Repeats are first mapped to AlertModel and
-				   // RepeatRuleModel lists through the same mapper, and this runs after the
-				   // all-day due date has lost its time fields.
-				   Reminders.iOS.ReminderRepository.UpdateAlarms( d, c.Mapper.Map<List<AlertModel>>( s.Reminders ) );
-				   Reminders.iOS.ReminderRepository.UpdateRepeatRules( d, c.Mapper.Map<List<RepeatRuleModel>>( s.Repeats ) );
-			   } );
+			   .AfterMap( UpdateReminder );
 		}
 		#endregion
 	}
